PrbIndx is stored as text, while VaultSampleList keeps its index as an int. To pair an entry with a sample, every caller has to convert the text itself. Each caller then has to choose its own rules for white space, leading zeros, culture and non-numeric values, so two callers can disagree about which entry belongs to which sample. The class should offer one agreed way to read PrbIndx as a whole number and to test it against a sample index. PrbIndx itself should keep its text exactly as read. An entry whose index has no numeric form should match no sample, and nothing should throw.

Today PrbIndx is a plain string property. Its setter stores the value unchanged, except that a null or empty value becomes "". The only guidance on the int question is the summary above the property. It says that matching against VaultSampleList needs a conversion, and that a non-numeric value has no int form. The class itself gives no such conversion, so the summary describes a job that every reader of VaultPrbData has to repeat.

The gap matters because the conversion has several choices that are easy to get wrong. int.Parse with the current culture throws on "A1" and behaves differently depending on the machine. Comparing strings instead, by turning the sample's int into text, fails on "007" against 7 and on " 12" against 12. Two callers that pick differently would pair entries and samples differently. I want one rule, kept with the data it reads.

I keep PrbIndx as a string, with its setter and its Required(AllowEmptyStrings = true) attribute as they are. The DbContext exposes a DbSet of this type, and a stub database keeps a list of it. Changing the column type or normalizing the stored text could change what gets persisted or read back, and the task is to read the value, not to rewrite it. The stored text stays exactly what the source gave.

For the reading side I add two public methods. TryGetPrbIndxNumber(out int number) returns whether PrbIndx has an int form and hands that form out. MatchesPrbIndx(int sampleIndex) is the question a matcher actually asks. I choose methods over a computed property on purpose. EF Core maps public properties with a getter and a setter by convention, and a getter-only property invites questions about whether it becomes a column. Methods are never part of the model, so the entity shape the DbContext sees stays as it is. This probably holds for any explicit model configuration as well, though that configuration still has to be checked for anything that enumerates members.

I also considered a nullable int property with a private setter, filled by the PrbIndx setter. That would tie the cached value to whichever path EF uses to populate the entity. Because _intPrbIndx does not follow EF's backing-field naming pattern, EF probably goes through the property setter today. I would rather not depend on that. Parsing on demand is cheap for strings of this size, and it cannot drift out of step with the text.

The parsing rule goes into one private static helper, TryParseIndex, in a new Helpers region placed before the Variables region. It returns false with number set to 0 when the text is null or empty. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs System.Globalization, so that using directive joins System and System.ComponentModel.DataAnnotations at the top.

NumberStyles.Integer is the deliberate choice. It allows leading and trailing white space and a leading sign, and it rejects thousands separators, decimal points and exponents. White space tolerance covers text padded by a fixed-width source. Rejecting "1,000" and "1.0" avoids guessing at a culture's grouping or at whether a fraction was meant. The invariant culture keeps the sign characters fixed regardless of the machine's settings.

The null case is real. The setter turns null into "", but the private field starts out as null, so an entry whose PrbIndx was never assigned returns null from the getter. int.TryParse would already return false for null. I still check explicitly so the helper states its own contract, and so the out value is clearly 0 in that case.

Take an entry whose PrbIndx is set to " 007 ". Today PrbIndx returns " 007 ", and a sample with index 7 can only be matched by code that parses it. Under the new lines PrbIndx still returns " 007 ", TryGetPrbIndxNumber returns true with number 7, and MatchesPrbIndx(7) is true.

Now take PrbIndx "A1". Today int.Parse on it would throw a FormatException, and a string comparison with any sample index simply finds nothing. Under the new lines TryGetPrbIndxNumber returns false with number 0, and MatchesPrbIndx returns false for every index. That includes MatchesPrbIndx(0), because the match is guarded by the success of the parse and does not compare the out value alone. An entry set to "" or never set behaves the same way.

Other edge cases: "2147483648" lies outside the int range, so TryParse fails and the entry matches nothing, as an unparseable value should. "-3" parses to -3 under NumberStyles.Integer. That is probably not a meaningful sample index, but rejecting it would mean inventing a rule the data does not state, and it can only ever match a sample whose index is also -3. "+5" parses to 5.

The summary above PrbIndx has to change, because its claim that matching "needs a conversion" is now only half the story. I rewrite it to say that the text is kept exactly as read, to name the two methods that give the int form, and to say that an empty or non-whole or out-of-range value matches nothing. The new methods get their own summaries stating the white space, leading-zero and culture behaviour, so callers do not have to read the helper.

Nothing else in the class changes. The other string properties keep their null-to-empty setters, the DateTime members stay as they are, and the Variables region gains no field, since nothing is cached. Existing callers that use PrbDatas as a DbSet or as a plain list see the same members, with two extra methods they may ignore.

A test should pin down these cases. It should check that " 007 " gives 7 and matches 7. It should check that "A1", "", a never-assigned PrbIndx, "1,000", "1.0" and "2147483648" all give false with number 0 and match no index, including 0. It should check that "-3" gives -3. It should check that PrbIndx still reads back the original text after any of these calls. A last check, run under a culture such as one with a different minus sign, should confirm that the result does not depend on the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BOXRemodelerv6.Internal.Conversions.VAULTToJSON
 {
@@ -17,14 +18,41 @@
         }
 
         /// <summary>
-        /// PrbIndx is text here but an int in VaultSampleList. Matching the two needs a conversion,
-        /// and a non-numeric value here has no int form.
+        /// PrbIndx is text here but an int in VaultSampleList. The text is kept exactly as read;
+        /// TryGetPrbIndxNumber and MatchesPrbIndx give its int form for matching the two. A value
+        /// that is empty, not a whole number or outside the int range has no int form and matches
+        /// no index.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public string PrbIndx
         {
             get { return _intPrbIndx; }
             set { _intPrbIndx = string.IsNullOrEmpty(value) ? "" : value; }
+        }
+
+        /// <summary>
+        /// Reads PrbIndx as an int. Surrounding white space, a leading sign and leading zeros are
+        /// accepted, and the invariant culture is used, so the result does not depend on the
+        /// machine settings. PrbIndx itself is not changed.
+        /// </summary>
+        /// <param name="number">The int form of PrbIndx, or 0 if it has none.</param>
+        /// <returns>True if PrbIndx has an int form; false if it is empty, unset or not a whole number.</returns>
+        public bool TryGetPrbIndxNumber(out int number)
+        {
+            return TryParseIndex(_intPrbIndx, out number);
+        }
+
+        /// <summary>
+        /// True if PrbIndx has an int form equal to sampleIndex, as needed to pair this entry with
+        /// a VaultSampleList entry. An entry whose PrbIndx has no int form matches no index, not
+        /// even 0.
+        /// </summary>
+        /// <param name="sampleIndex">The int index from VaultSampleList.</param>
+        /// <returns>True if the indexes are equal.</returns>
+        public bool MatchesPrbIndx(int sampleIndex)
+        {
+            int number;
+            return TryGetPrbIndxNumber(out number) && number == sampleIndex;
         }
 
         [Required(AllowEmptyStrings = true)]
@@ -127,6 +155,25 @@
 
         public DateTime? LastBefDate { get; set; }
 
+        #region Helpers
+
+        /// <summary>
+        /// Single parsing rule for index text. NumberStyles.Integer allows leading and trailing
+        /// white space and a leading sign, but no thousands separators, decimals or exponents.
+        /// </summary>
+        private static bool TryParseIndex(string text, out int number)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                number = 0;
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion Helpers
+
         #region Variables
 
         private string _intPrbId;
